Pushing one byte should succeed whenever the buffer has room or may grow. Today a full buffer refuses it even with AutoResize on, and a push that has to wrap to the start throws, so byte-at-a-time writers lose data. With AutoResize off, a full buffer should still return false.

The single-byte Push compares Count with buffer.Length and returns false when they match, without looking at AutoResize. The header comment says bulk pushes double the buffer in that situation, so the option covers only half of the pushes. A caller that feeds bytes one at a time into a growable buffer has to check every result or silently lose data. There is a second fault in the same few lines: buffer[++Front] indexes with the value of the increment expression, and for a C# property that is the number handed to the setter, not what the setter stored after wrapping.

Take a four-byte buffer with AutoResize on, holding four bytes. A fifth push returns false now; it should double the buffer to eight, put the live bytes at slots 0 to 3, store the new one in slot 4 and return true. Now take the same buffer filled and then popped once. Front is 3 and there is one free slot, yet ++Front yields 4, so the store throws IndexOutOfRangeException although the setter has already wrapped Front to 0. Incrementing Front first and then reading it back stores the byte in slot 0.

I could hand the byte to the bulk overload in a one-element array, but that allocates an array just to carry one byte, and its doubling probably never ends when it starts from a length of zero. Calling Resize directly is simpler, with Math.Max so that a zero-length buffer grows to one. Resize moves the bytes but leaves the indexes to its caller, so Tail goes to 0 and Front to cnt - 1 before the ordinary store. For the zero-length case that gives -1, the empty marker, and the push lands in slot 0.

AutoResize defaults to true, as far as I know, so anyone using a false result as a fullness signal will see growth instead and has to pass false for a fixed size. The header comment needs to cover both kinds of push. Tests should pin down growth from a full buffer whose data is wrapped, with the order checked by popping everything, the wrap into slot 0 without growth, a start size of zero, and a full fixed buffer that still returns false and keeps its contents.

@@ -2,8 +2,8 @@
  * A ring buffer of bytes read in first-in, first-out order: tail is the slot of the oldest byte
  * and front the slot of the newest, with front -1 meaning empty. Pushes write after front, while
  * Pop and Peek advance tail; both wrap through the Tail and Front setters, which subtract the
- * buffer length once. Bulk pushes that do not fit either fail or, with AutoResize, copy the live
- * bytes to the front of a buffer doubled until they fit.
+ * buffer length once. Pushes that do not fit, single-byte or bulk, either fail or, with
+ * AutoResize, copy the live bytes to the front of a buffer doubled until they fit.
  */
 using System;
 using System.Collections;
@@ -68,10 +68,20 @@
     public bool IsReadOnly => false;
 
     public bool Push(byte item) {
-      // Single-byte pushes never grow the buffer; a full buffer returns false.
-      if (Count == buffer.Length)
-        return false;
-        buffer[++Front] = item;
+      var cnt = Count;
+      if (cnt == buffer.Length) {
+        // A full buffer returns false unless AutoResize lets it double.
+        if (!AutoResize)
+          return false;
+        // At least 1, so that a zero-length buffer can grow too.
+        Resize(Math.Max(buffer.Length << 1, 1));
+        // Resize moves the live bytes to slot 0 but leaves both indexes to the caller.
+        Tail = 0;
+        Front = cnt - 1;
+      }
+      // The setter wraps Front, so read it back: the value of ++Front is not wrapped.
+      Front++;
+      buffer[Front] = item;
       return true;
     }
 
